A player's table state always has exactly two hold cards. The count is fixed when the model is built, and it is assumed again when hold cards are cleared between hands. So a variant that deals more cards, such as Omaha with four, cannot be modelled. If extra cards are forced in through the card list, their IDs survive the per-hand clear. We want to choose the hold-card count when a player model is created, with two remaining the default. Clearing and updating must then follow that count. Every existing `new PokerModel()` keeps behaving exactly as it does now.

Today the constructor builds the hold-card list by looping `i<2` and adding a fresh `PokerCardModel` each time. It then calls `Reset`, which goes through `ClearHoldCardID`. `ClearHoldCardID` returns early for an empty list and otherwise loops `i<2` again, calling `UpdateHoldCard(i, -1)` on each index. `UpdateHoldCard` opens with an empty `if(index >=2)` block and then writes into `_listHoldCard[index]`. So the number two appears as a literal in three places, and the doc comments repeat it. Nothing ties those literals together, and no caller can ask for anything else.

The model is otherwise not tied to two cards. `UpdatePoker` already loops over `listHoldCard.Count` and writes into the existing card at the same index. `ListHoldCard` hands out the list itself. The loading code in the controller probably iterates over the incoming hold-card count rather than a constant too. The only obstacles are the fixed construction and the fixed clear.

The clear is the dangerous part. Suppose someone works around the limit today by adding two more cards through `ListHoldCard`. `ClearUnUseData`, and with it `ClearHoldCardID`, would then reset only indices 0 and 1. Cards 2 and 3 would keep the previous hand's IDs into the next hand. So letting the count vary needs two things: the construction chooses the count, and the clear follows the list.

I am adding a second constructor that takes the hold-card count. The parameterless constructor chains to it with a public constant of two. Every existing `new PokerModel()`, whether from the fake-user setup or the message factory, still ends up with exactly two card objects. I considered an optional parameter on the existing constructor. An explicit parameterless constructor keeps the no-argument form as a real constructor, though, which matters for anything that creates models generically. The chaining also keeps the field initializers and the implicit base call running exactly once, as today.

I also considered a settable count property that rebuilds the list. The list is handed out by reference through `ListHoldCard`, so resizing it under a live view would be surprising. The card count of a seat does not change during a game anyway. Fixing it at construction is simpler and matches how the model is used: one instance per seat, cleared between hands, never reshaped.

Inside the new constructor the loop runs `i<holdCardCount`, and then `Reset` runs as before. The comment above the loop said Reset clears hold cards at index 0 and 1. That becomes false, so I am rewriting it to say that every card must exist before `Reset` because `Reset` clears each card's ID.

A count below one is rejected with `System.ArgumentOutOfRangeException`, qualified inline because the file imports only `UnityEngine` and the collections namespaces. With a zero count, the model would hold no cards at all, and `ClearHoldCardID` would silently return on the empty list. Any later `UpdateHoldCard(0, ...)` would fail far from the mistake. Failing at construction points straight at the bad argument.

`ClearHoldCardID` keeps its early return for a null or empty list. Its loop changes from `i<2` to `i<this._listHoldCard.Count`. For the default model this is the same two iterations as now, writing -1 into index 0 and then index 1. For a four-card model it writes all four.

The doc comment said the method writes index 0 and 1 and so needs at least two cards. I am rewriting it to say that every hold card is cleared, however many the model was built with. The part about keeping the card objects and only setting their IDs to -1 stays, because that is still true.

In `UpdateHoldCard` the empty `if(index >=2)` block does nothing, so behaviour does not hinge on it. Still, leaving a bare 2 there would read as a cap on the index. I am changing the condition to `index >= this._listHoldCard.Count` and leaving the block empty. For the default model an index of 2 still enters the empty block and then fails in the list indexer with `ArgumentOutOfRangeException`, as it does today.

The comment inside `UpdatePoker` said that more than two IDs throws. After the change the limit is the model's own card count. I am rewording it to say that more IDs than the model has hold cards throws, and that fewer IDs leave the remaining cards unchanged. The code there is untouched.

The class summary spoke of "two hold cards", so it now says two unless the constructor is given another count. Everything else stays as it is. `ClearUnUseData` still keeps stack, position, the playing flag, last raise, `ActionData` and `HasBigWin`. `Reset` still zeroes stack, bet money and last raise, sets position to -1, and clears effects and card IDs.

Two examples. Call `new PokerModel()`, then `UpdatePoker` with the IDs 10 and 23, then `ClearUnUseData`. Both now and after the change, the list has two cards with IDs 10 and 23 after the update, and both read -1 after the clear. Now call `new PokerModel(4)` and `UpdatePoker` with 10, 23, 7 and 41. Today this constructor does not exist. The closest workaround, a default model with two cards added through `ListHoldCard`, holds all four IDs after the update, but after `ClearUnUseData` reads -1, -1, 7, 41. With the new constructor it reads -1, -1, -1, -1. Passing those four IDs to a default two-card model still writes 10 and 23, then throws at the third index, as it does today.

A test should pin down four things. The parameterless model has exactly two cards, all at -1 after construction. `new PokerModel(4)` has four cards, and after `UpdatePoker` plus `ClearUnUseData` every one is -1. `UpdatePoker` with five IDs on a four-card model throws, while three IDs leave the fourth card's ID untouched. And zero or a negative count throws `ArgumentOutOfRangeException` at construction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Extends UserGameModel with one poker player's table state: position, stack, bet, last raise,
-/// current action, two hold cards, effects, a big-win flag and an ActionModel for the latest
+/// current action, its hold cards (two unless the constructor is given another count), effects,
+/// a big-win flag and an ActionModel for the latest
 /// action. UpdatePoker fills most of this state from one update. ClearUnUseData clears the data of
 /// a single hand, and Reset returns every field to its starting value.
 /// </summary>
@@ -48,10 +49,28 @@
 	private long _nLastRaise;
 	private long _nBetMoneyPoker;
 	private ActionModel _actionData = new ActionModel();
-	public PokerModel()
-	{
-		// Both cards must exist before Reset, because Reset clears hold cards at index 0 and 1.
-		for(int i=0; i<2; ++i)
+
+	/// <summary>
+	/// Number of hold cards a player gets when no count is given, as in hold'em.
+	/// </summary>
+	public const int DEFAULT_HOLD_CARD_COUNT = 2;
+
+	public PokerModel() : this(DEFAULT_HOLD_CARD_COUNT)
+	{
+	}
+
+	/// <summary>
+	/// Creates a player with the given number of hold cards, for variants that deal more than two.
+	/// The count is fixed for the life of the model; Reset and ClearUnUseData keep the card objects
+	/// and only clear their IDs.
+	/// </summary>
+	public PokerModel(int holdCardCount)
+	{
+		if(holdCardCount < 1)
+			throw new System.ArgumentOutOfRangeException("holdCardCount");
+
+		// Every card must exist before Reset, because Reset clears the ID of each hold card.
+		for(int i=0; i<holdCardCount; ++i)
 		{
 			PokerCardModel model = new PokerCardModel();
 			this._listHoldCard.Add(model);
@@ -121,15 +140,15 @@
 	}
 
 	/// <summary>
-	/// Returns at once for an empty list. Otherwise it writes index 0 and 1, so it needs at least
-	/// two cards. The card objects are kept and only their IDs are set to -1.
+	/// Returns at once for an empty list. Otherwise it clears every hold card, however many the
+	/// model was built with. The card objects are kept and only their IDs are set to -1.
 	/// </summary>
 	public void ClearHoldCardID()
 	{
 		if(this._listHoldCard == null || this._listHoldCard.Count == 0)
 			return;
 		
-		for(int i=0; i<2; ++i)
+		for(int i=0; i<this._listHoldCard.Count; ++i)
 		{
 			this.UpdateHoldCard(i, -1);
 		}
@@ -174,7 +193,7 @@
 
 	public void UpdateHoldCard(int index, int cardID)
 	{
-		if(index >=2)
+		if(index >= this._listHoldCard.Count)
 		{
 
 		}
@@ -203,8 +222,8 @@
 		this._nStack = stack;
 		this._nBetMoneyPoker = betMoney;
 		this._bPlaying = isPlaying;
-		// Writes each given ID into the existing card at the same index. More than two IDs throws,
-		// and fewer IDs leave the remaining cards unchanged.
+		// Writes each given ID into the existing card at the same index. More IDs than the model has
+		// hold cards throws, and fewer IDs leave the remaining cards unchanged.
 		for(int i=0; i< listHoldCard.Count; ++i)
 		{
 			this._listHoldCard[i].CardID = listHoldCard[i];
